When a folder's files cannot be listed during the retention check, the failure is swallowed for each extension and the folder looks exactly like one that holds no matching files. Each failed extension should leave the folder, the pattern and the reason in the debug log. A folder where no extension could be listed should count as unreadable (a null file list) and be skipped with its own message. What gets deleted must not change.

GetFileList has two ways through. Without extensions it calls GetFiles once with "*", and an exception there reaches the method's outer catch. With extensions it calls GetFiles once per pattern inside its own try, and that try ends in an empty catch. Constructing a DirectoryInfo does not touch the disk, so a missing or access-denied folder only shows up at GetFiles, which is exactly where the error is thrown away. The summary promises null when dir can't be opened, but on this path the caller gets an empty list.

Take a folder that refuses listing and the extensions ".log" and ".txt". Today "*.log" and "*.txt" both throw, nothing is recorded, and wkResult comes back with zero entries. DeletePastLogFiles then filters an empty list and probably logs the folder as having nothing to delete. With the new lines each pattern leaves one log line with the folder, the pattern and the exception message, failedCount reaches 2, which equals the array length, and the result is null. DeletePastLogFiles sees the null, writes one line saying the listing failed and returns.

The obvious alternative is to drop the inner try and let the outer catch handle everything. I don't want that, because one malformed extension in the settings would then stop the cleanup of every folder, whereas the present code deliberately skips a failing pattern and carries on. Sorting by exception type is also shaky, since a bad pattern and an unreadable folder can both surface as an IOException. Counting failures avoids the guess: if ".log" works and a second entry fails, failedCount is 1 out of 2, the ".log" files are returned as they are today, and the only difference is one more log line.

Returning null makes the retention check's handling of null matter more. At present a null list makes Where throw an ArgumentNullException into the outer catch, so the log would gain a message about a null argument that says nothing about the folder. An explicit check before the filter replaces that, and the comment describing the throw has to go with it. The summary of GetFileList also needs the extra null case. The main program calls GetFileList with null for the extensions, so it takes the "*" branch and sees no difference. Nothing is deleted in an unreadable folder either way, because an empty list and a null list both leave no file to act on.

A test should pin down four cases: a nonexistent folder with two extensions gives null; an existing folder without matching files gives an empty list, not null; one good and one failing pattern still gives the good pattern's files; and null extensions on a readable folder still list everything. With logging on, the first case should leave one line per pattern, and running the retention check on that folder should add the skip message without an exception block.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Lists the files directly in dir that match any of the given extensions, or all files
-        /// when the array is null or empty; returns null if dir can't be opened.
+        /// when the array is null or empty; returns null if dir can't be opened or if none of the
+        /// given extensions could be listed.
         /// </summary>
         public List<FileInfo> GetFileList(string dir,string[] targetFileExtensions)
         {
@@ -140,18 +141,32 @@
                 // ファイル一覧を取得(指定拡張子（複数可能）のみ）
                 if (null != targetFileExtensions  && 0 != targetFileExtensions.Length)
                 {
+                    int failedCount = 0;
+
                     foreach (string wkextension in targetFileExtensions)
                     {
                         try
                         {
                             // Each extension becomes a wildcard pattern, so ".log" gives "*.log".
-                            // A pattern that fails is skipped and the others still run.
+                            // A pattern that fails is logged and skipped, and the others still run.
                             targetFileExtension = "*" + wkextension;
                             wkfi = di.GetFiles(targetFileExtension, SearchOption.TopDirectoryOnly);
 
                             wkResult.AddRange(wkfi);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            this.WriteLog("**** ファイル一覧取得失敗:" + dir
+                                + " (" + targetFileExtension + "):" + ex.Message);
+                        }
+                    }
+
+                    // With every pattern failed the folder itself is unreadable for this run, which
+                    // must not look like a folder without matching files.
+                    if (failedCount.Equals(targetFileExtensions.Length))
+                    {
+                        wkResult = null;
                     }
                 }
                 else // 指定拡張子が設定されていない場合、全て。
@@ -281,11 +296,17 @@
 
                 // Period is in months. With 13, the cutoff is midnight today minus 13 months; it
                 // is compared with each file's local LastWriteTime and only strictly older files
-                // go. A Period of 0 puts the cutoff at midnight today. A null file list makes
-                // Where throw into the outer catch.
+                // go. A Period of 0 puts the cutoff at midnight today.
                 IEnumerable<FileInfo>  delfileList = null;
                 // ファイルリストを取得（取得したディレクトリが削除対象拡張子を持っている）
                 fileList = GetFileList(targetDir, targetFileExtensions);
+
+                // 一覧を取得できなかった場合は、削除対象なしと区別して記録する。
+                if (null == fileList)
+                {
+                    this.WriteLog("**** ログ保持期間チェック対象のディレクトリ:" + targetDir + ":ファイル一覧を取得できないためスキップ");
+                    return;
+                }
 
                 // 削除対象ファイル取得
                 delfileList = fileList.Where(x => x.LastWriteTime < DateTime.Today.AddMonths(Period * -1));
